Switching a menu or window to read-only and back does not bring back the look it had before. If the element defines its own style for Button, ToggleButton or RepeatButton, that style is discarded and never returns. It is also lost when read-only is turned off without having been on, and when the read-only style cannot be found. Turning read-only off should give the buttons exactly the styles they had before, however often the mode was turned on. Where no read-only style exists, the buttons should keep their current look. Elements without button styles of their own should behave as today.

SetReadOnlyStyles promises in its summary that passing false puts the buttons back as they were. What setReadOnlyStyle does is narrower: whenever element.Resources contains an entry keyed by the target type, it removes that entry, whatever it is. Only then does it look at isReadOnly and perhaps add the read-only style. The removal cannot tell a read-only style placed by an earlier call from an implicit style that the element declared for itself.

Take an element whose resources hold its own implicit Button style, call it S, and a findable ReadOnlyButtonStyle, call it R. Passing true today removes S and adds R, which looks right. Passing false then removes R and adds nothing, so S is gone for the life of the element and the buttons fall back to whatever an outer scope or the theme supplies. Two shorter paths lose S as well. Passing false on an element that was never read-only removes S outright. Passing true when TryFindResource returns null removes S and puts nothing in its place.

The cause is that nothing remembers what was replaced, so that is what I add. For each element I keep a dictionary from button type to the style that stood there before, with null meaning there was none. A key in that dictionary also answers the question the present code cannot: whether the entry now in Resources is ours to take out. With S and R as above, true records S and installs R, and false takes R out, adds S and forgets the record. With false alone there is no record, so Resources is left untouched.

The record has to live with the element. SetReadOnlyStyles is static and takes any FrameworkElement, and the book window passes itself to it directly, so an instance field on the menu class would not cover that use. A static dictionary keyed by element would keep closed windows alive. A private attached dependency property fits WPF and disappears together with the element. I leave its default as null and create the dictionary on first use, because a default instance would be shared by every element.

A simpler idea is to remove the entry only when it is the same object as the style found under the key. That would protect S on a lone false, but it still has nowhere to fetch S from after a true. Another is to stash S in the element's own resources under a second key, but that mixes bookkeeping into a dictionary that the element's markup also uses. Neither beats an explicit record.

Repeated calls need care. If a second true recorded whatever is in Resources, it would store R as the original and S would be lost after all. So each call first undoes an earlier replacement, and only then looks up and applies the read-only style. A second true therefore records S again, and it still looks the style up afresh as it does today. The duplicate-key exception mentioned in the present comment stays out of reach, since the new style goes in through the indexer, which overwrites.

The lookup now comes before anything is replaced, so a missing read-only style leaves S in place. An element with no style of its own gets a null record: true installs R, false removes it, exactly the present result. A style that comes from a merged dictionary is also recorded. Putting it back leaves the same object as a direct entry, so the effective look is identical. The signatures of ReadOnlyMode and SetReadOnlyStyles stay as they are, and I bring the summary of ReadOnlyMode and the class description into line with the restored behaviour.

A test should put an implicit Button style in an element's resources and check that the same object is there after true then false, after true, true, false, and after false alone. It should also check that R is in place after true, that a missing read-only style leaves S alone, and that an element without its own style ends with no entry. Whether each current menu declares such styles still has to be checked; those that do not will probably show no difference.

@@ -4,7 +4,8 @@
  * it is still null when the control loads, it is taken from the hosting window, and most handlers
  * skip their work while it is null. Besides forwarding drawing modes, zoom and view commands, the
  * class looks up named child controls with FindName, so a derived XAML menu may omit any of them.
- * It also swaps read-only button styles into its resources and fills the other-class list from
+ * It also swaps read-only button styles into its resources, puts the replaced styles back when
+ * read-only mode is turned off, and fills the other-class list from
  * classlist.xml. It opens print-list entries through Common.IO.Open.OpenFile and edit files
  * through Process.Start, and derived menus override the virtual hooks for zoom state, copy mode,
  * text view and menu settings.
@@ -31,6 +32,12 @@
     {
         #region フィールド
         /// <summary>
+        /// 読込専用のスタイルに置き換える前のスタイル（ボタンの種類ごと、元のスタイルがない場合はnull）
+        /// </summary>
+        private static readonly DependencyProperty replacedStylesProperty = DependencyProperty.RegisterAttached(
+            "ReplacedStyles", typeof(Dictionary<Type, object>), typeof(UCMenuControl));
+
+        /// <summary>
         /// メニューを配置しているウィンドウ
         /// </summary>
         public PresenTemplateWindow OwnerWindow;
@@ -293,7 +300,7 @@
         }
 
         /// <summary>
-        /// 読込専用の表示に切り替えます。
+        /// 読込専用の表示に切り替えます（falseの場合は切り替える前の表示に戻します）。
         /// </summary>
         public void ReadOnlyMode(bool isReadOnly = true)
         {
@@ -305,31 +312,46 @@
         /// </summary>
         internal static void SetReadOnlyStyles(FrameworkElement element, bool isReadOnly)
         {
+            // The replaced styles are kept on the element itself, so they live as long as it does.
+            var replacedStyles = element.GetValue(replacedStylesProperty) as Dictionary<Type, object>;
+            if (replacedStyles == null)
+            {
+                replacedStyles = new Dictionary<Type, object>();
+                element.SetValue(replacedStylesProperty, replacedStyles);
+            }
             // Each button kind is restyled through its own implicit style. Button, ToggleButton
             // and RepeatButton are separate types, so all three must be registered for every
             // button inside the element to change.
-            setReadOnlyStyle(element, typeof(Button), "ReadOnlyButtonStyle", isReadOnly);
-            setReadOnlyStyle(element, typeof(ToggleButton), "ReadOnlyToggleButtonStyle", isReadOnly);
-            setReadOnlyStyle(element, typeof(RepeatButton), "ReadOnlyRepeatButtonStyle", isReadOnly);
-        }
-
-        private static void setReadOnlyStyle(FrameworkElement element, Type targetType, string styleKey, bool isReadOnly)
-        {
-            // An implicit style is keyed by its target Type in Resources. Removing any existing
-            // entry first restores the default look when isReadOnly is false, and it also avoids
-            // the duplicate-key exception that Add would throw on a second call with true.
-            if (element.Resources.Contains(targetType))
+            setReadOnlyStyle(element, replacedStyles, typeof(Button), "ReadOnlyButtonStyle", isReadOnly);
+            setReadOnlyStyle(element, replacedStyles, typeof(ToggleButton), "ReadOnlyToggleButtonStyle", isReadOnly);
+            setReadOnlyStyle(element, replacedStyles, typeof(RepeatButton), "ReadOnlyRepeatButtonStyle", isReadOnly);
+        }
+
+        private static void setReadOnlyStyle(FrameworkElement element, Dictionary<Type, object> replacedStyles, Type targetType, string styleKey, bool isReadOnly)
+        {
+            // An implicit style is keyed by its target Type in Resources. A key in replacedStyles
+            // means the read-only style is in place now, so the earlier state is put back first.
+            // This also keeps a second call with true from recording the read-only style itself.
+            object originalStyle;
+            if (replacedStyles.TryGetValue(targetType, out originalStyle))
             {
                 element.Resources.Remove(targetType);
+                if (originalStyle != null)
+                {
+                    element.Resources.Add(targetType, originalStyle);
+                }
+                replacedStyles.Remove(targetType);
             }
             if (isReadOnly)
             {
                 // TryFindResource also searches parent and application resources and returns null
-                // instead of throwing, so a missing style key just leaves the default look.
+                // instead of throwing, so a missing style key just leaves the current look.
                 var style = element.TryFindResource(styleKey) as Style;
                 if (style != null)
                 {
-                    element.Resources.Add(targetType, style);
+                    // The indexer returns null when the element has no style of its own.
+                    replacedStyles[targetType] = element.Resources[targetType];
+                    element.Resources[targetType] = style;
                 }
             }
         }
